Make dependency links safe to place more than once, and make short links behave like long ones. Placing a link a second time today leaves dots from the earlier line on screen, some frozen and some still pulsing, so a link cannot follow spots that move. A link with room for only one dot is also inconsistent: the dot may sit off centre, or stay still and ignore the direction. After any placement only the dots for the latest endpoints should show. A lone dot should sit halfway, face the end, and have the same shape and pulse as other dots.

Place works as a one-shot operation. On the long path it assigns a fresh list to `_dots`, puts the particle in it and instantiates a new clone for every further step. Nothing remembers the clones of an earlier call, so once the list is replaced they remain active children of the link that no code can reach. They also keep their old local positions under a link that now starts somewhere else.

Take a spacing of 1 and a first segment of length 10. The particle goes to step 2 and the loop clones it for steps 3 to 8, which gives seven dots. If the same link is then placed over length 6, the particle goes to step 2 again and two new clones take steps 3 and 4. The six older clones stay visible, so nine dots are on screen, three of them pulsing and six stuck at their last colour and scale. The line should have exactly three.

The short exits fail in the opposite way. If the second segment has length 1.5, Place switches the particle off and returns, but `_dots` still holds the seven renderers from before. LateUpdate goes on animating them, and the six clones keep pulsing for a link that is supposed to show nothing. The exit for two steps has the same gap: it moves the particle and leaves every clone alone.

That exit has a problem even on a first call. It puts the particle at the midpoint and returns before any rotation is applied, and it never fills `_dots`, so the dot ignores the direction and does not pulse. Three steps do reach the long path, but there the particle always goes to step 2, and the loop starting at 3 adds nothing. With length 3.5 and spacing 1 the lone dot sits at about 2.33, two thirds of the way along. Only at four steps does step 2 happen to be the middle.

I want one routine that lays a dot at an index, and one that states how many dots are in use. The first takes an existing object if there is one at that index, and otherwise adds the particle for index 0 or a clone for a later index. The second switches off everything from the count onwards and stores the count. Each exit of Place past the distance calculation then ends by declaring its count, so a leftover dot has no way to survive.

The simpler alternative is to destroy the old clones at the top of Place and rebuild. I prefer reuse, because a link that follows moving spots would otherwise destroy and instantiate objects on every placement, and Unity defers Destroy to the end of the frame, so old dots would linger alongside the new ones until then. Reuse costs a second list: the renderer is found with `GetComponentInChildren` and may sit below the dot's root, so a renderer alone does not tell me which object to move or switch off.

Order matters when a dot is first laid. `GetComponentInChildren` skips inactive objects by default, and the particle may well start switched off, so the renderer lookup has to come after activation, as it does now. A pooled dot keeps its renderer, so the lookup happens once per object. A clone made later may copy the particle in the middle of a pulse, but LateUpdate overwrites the colour, alpha and renderer scale of every dot in use, so that does not last.

For the lone dot I fold two and three steps into one case that uses half of `to - from` as a local position, with the same rotation and the same 1.25 by 2.5 scale as the rest. Two steps currently set a world position instead. The results agree as long as the link itself is neither scaled nor rotated, which the longer path already relies on when it uses world offsets as local ones. At length 3.5 the dot moves from about 2.33 to 1.75; at length 2.5 it stays at 1.25 but now turns and pulses.

Longer lines keep their layout on a first placement. The loop now begins at 2 and maps step `i` to index `i - 2`, so six steps still give dots at 2, 3 and 4, and the particle still has pulse index 0. The count is `dotCount - 3`, which is 1 for four steps and 3 for six. In the sequence from above, going from 10 to 6 lays indices 0 to 2 and switches off 3 to 6; returning to 10 switches them back on without a single new clone.

Two small cases need care. If the very first placement is too short, the pool is empty, so a count of zero must switch the particle off directly. I also keep the `dotCount < 2` check although the distance check seems to cover it: a spacing of zero passes the first one, and the second probably catches the result of that division. In LateUpdate the null check loses its purpose, since the lists always exist and a count of zero skips the loop.

MapSpot passes two spot positions to `Place`, and that signature stays as it is, so the caller only notices the changed look of lone dots. Tests should pin the number of active dots after 10, 6, 1.5 and 10 again, the number of child objects after the last of these, and a lone dot's position and rotation at two and three steps. One more should start with a too-short placement while the particle is active.

@@ -1,8 +1,8 @@
 /*
  * Draws a dotted line between two points. Place moves this object to the start point and lays
  * copies of one particle along the segment, each rotated to face the end. LateUpdate then pulses
- * each dot's color, alpha and scale every frame. Dots only animate once Place has taken its path
- * for three or more steps.
+ * each dot's color, alpha and scale every frame. Place may be called again: it reuses the dots
+ * that already exist and hides those the new segment has no room for.
  */
 using System.Collections.Generic;
 using Assets.Utilities.Types.Extensions;
@@ -16,7 +16,10 @@
         [SerializeField] private GameObject _particle;
         [SerializeField] private float _distanceBetweenDots;
 
-        private List<SpriteRenderer> _dots;
+        // Every dot created so far, the particle first, with its renderer at the same index
+        private readonly List<GameObject> _dotObjects = new List<GameObject>(32);
+        private readonly List<SpriteRenderer> _dots = new List<SpriteRenderer>(32);
+        private int _visibleDots;
 
         public void Place(Vector3 from, Vector3 to)
         {
@@ -32,7 +35,7 @@
             // Too close to show anything
             if (distance < _distanceBetweenDots * 2)
             {
-                _particle.gameObject.SetActiveSafe(false);
+                SetVisibleDots(0);
                 return;
             }
 
@@ -42,14 +45,7 @@
             // Too close to show anything
             if (dotCount < 2)
             {
-                _particle.gameObject.SetActiveSafe(false);
-                return;
-            }
-            // Only single particle fit
-            if (dotCount == 2)
-            {
-                _particle.transform.position = (from + to) / 2;
-                _particle.gameObject.SetActiveSafe(true);
+                SetVisibleDots(0);
                 return;
             }
 
@@ -62,35 +58,28 @@
             if (Vector3.Dot(up, Vector3.right) > 0)
                 angle = 360 - angle;
 
-            _dots = new List<SpriteRenderer>(32);
+            var rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+
+            // Only a single dot fits, so it goes halfway
+            if (dotCount < 4)
+            {
+                LayDot(0, (to - from) / 2, rotation);
+                SetVisibleDots(1);
+                return;
+            }
 
             // Position each dot
             var step = (to - from) / dotCount;
-            _particle.transform.localPosition = step * 2;
-            _particle.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-            _particle.transform.localScale = new Vector3(1.25f, 2.5f, 1f);
-            _particle.gameObject.SetActiveSafe(true);
-            _dots.Add(_particle.GetComponentInChildren<SpriteRenderer>());
             // Dots fill steps 2 through dotCount minus 2 and leave both ends clear; dotCount 6
             // yields dots at steps 2, 3 and 4.
-            for (var i = 3; i < dotCount - 1; i++)
-            {
-                var dot = Instantiate(_particle.gameObject, transform);
-                dot.transform.localPosition = step * i;
-                dot.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                dot.transform.localScale = new Vector3(1.25f, 2.5f, 1f);
-                dot.SetActiveSafe(true);
-
-                _dots.Add(dot.GetComponentInChildren<SpriteRenderer>());
-            }
+            for (var i = 2; i < dotCount - 1; i++)
+                LayDot(i - 2, step * i, rotation);
+            SetVisibleDots(dotCount - 3);
         }
 
         private void LateUpdate()
         {
-            if (_dots == null)
-                return;
-
-            for (var i = 0; i < _dots.Count; i++)
+            for (var i = 0; i < _visibleDots; i++)
             {
                 // k runs from 0 to 1 and repeats each second, offset by the dot's index so that a
                 // pulse travels along the line.
@@ -101,5 +90,36 @@
                 _dots[i].transform.localScale = new Vector3(k, k, 1);
             }
         }
+
+        // Shows the dot with the given index at a place on the line. Indices must be laid in
+        // order from 0, because a missing dot is created at the end of the list.
+        private void LayDot(int index, Vector3 localPosition, Quaternion localRotation)
+        {
+            if (index == _dotObjects.Count)
+                _dotObjects.Add(index == 0 ? _particle : Instantiate(_particle, transform));
+
+            var dot = _dotObjects[index];
+            dot.transform.localPosition = localPosition;
+            dot.transform.localRotation = localRotation;
+            dot.transform.localScale = new Vector3(1.25f, 2.5f, 1f);
+            dot.SetActiveSafe(true);
+
+            // The lookup skips inactive objects, so it has to follow the activation
+            if (index == _dots.Count)
+                _dots.Add(dot.GetComponentInChildren<SpriteRenderer>());
+        }
+
+        // Keeps the first dots in use and switches off the rest until a longer line needs them
+        private void SetVisibleDots(int count)
+        {
+            // The particle is not in the list before the first dot is laid
+            if (count == 0)
+                _particle.SetActiveSafe(false);
+
+            for (var i = count; i < _dotObjects.Count; i++)
+                _dotObjects[i].SetActiveSafe(false);
+
+            _visibleDots = count;
+        }
     }
 }
